The weight parser loses or misreports readings when serial data is damaged. One frame with an unreadable field makes it throw away everything after it in the same read. When an end byte is lost, two frames are taken as one, so an older weight is shown or none at all. Half a frame held from before the port is opened again can join the new data and give a weight the scale never sent. Each damaged frame should cost only itself, and input without an end byte should not pile up in memory. Intact weight frames must read as they do now.

The parser puts every incoming byte into m_queBuf and looks for a frame whenever the newest byte is 0x04. If the oldest byte is 0x01, the whole queue becomes one frame; otherwise leading bytes are dropped until a 0x01 comes to the front. That works on a clean stream. It rests on two assumptions that a serial line does not guarantee: that every 0x01 is followed by its own 0x04, and that every frame that passes the length and code checks has readable digits.

The second assumption fails most visibly. The try block surrounds the whole foreach, so an exception from Convert.ToByte or Convert.ToDecimal ends the loop as well as the frame. Take one read holding 0x01, "0360", "0001?500", 0x04 and then 0x01, "0360", "00012500", 0x04. At the first 0x04 the frame has 14 bytes and passes the filter, the conversion of "0001?500" throws, and the empty catch swallows it. The fourteen good bytes behind it are never queued, so WeightOut keeps whatever it had. If the read had ended inside a later frame, that frame's start would be gone too.

The first assumption fails more quietly. Suppose only the 0x04 of a frame is lost: 0x01, "0360", "00012500" runs straight into 0x01, "0360", "00013000", 0x04. The queue is then 27 bytes with 0x01 at the front, and bytes 5 to 12 are still "00012500". The present lines report 12.5, with the status of the older frame, and the newer 13 disappears inside what they take for one frame. If the loss comes earlier, after "0001", bytes 5 to 12 become "0001", a 0x01 and "036", which throws, and the first problem follows from the second.

The cause is the same in both cases: a frame has a start marker, but the parser only consults it after an end marker arrives. I want 0x01 to open a new frame whenever it is seen. In the 27-byte example the second 0x01 then discards the unfinished frame, and the final 0x04 delivers "00013000", so WeightOut becomes 13. In the shorter case the second frame is read on its own in the same way.

I could keep the queue and, at each 0x04, search backwards for the last 0x01. That gives the same frames, but it keeps the other awkwardness: Queue has no indexer, so each ElementAt call for the newest byte walks the queue, and nothing limits its length while no 0x04 arrives. Once 0x01 always restarts the frame, there is never more than one frame in progress, and a queue has nothing left to do.

So the state becomes a small array, m_arrFrame, and a count, m_frameLength, where 0 means that no frame is open. The weight digits end at byte 12, so thirteen bytes are all that is ever read from a frame. I would rather store those thirteen and ignore anything beyond them than choose a maximum frame length, because a maximum would reject long frames that are accepted today, and I have no basis for picking one. Storage is then fixed, whatever noise arrives.

The length check needs care, because the 0x04 is no longer stored. Today a frame of thirteen bytes including the 0x04 passes the test of at least 13, but then its eighth digit position is the 0x04 itself. With 0x01, "0360", "0001250", 0x04 the text handed to Convert.ToDecimal ends in a control character and throws. Under the new lines that frame holds only twelve bytes before its end, fails the check and is ignored quietly. Fourteen bytes including the end byte is the shortest frame that gives a reading before and after, so no usable frame is lost by this.

The field handling stays as it is: status from byte 2 as a hex digit, weight from bytes 5 to 12 divided by 1000, stable when bit 0 is set. The codes "32" and "0A" at bytes 3 and 4 are still skipped. I keep the Convert calls instead of moving to stricter digit checks, because Convert.ToDecimal also accepts padding spaces or a sign, and a scale may well use them. A check for digits only would turn such frames away without any reason in this code.

The catch moves into a separate method, ReadFrame, that handles a single finished frame. It still swallows exceptions, which also covers anything the WeightOut or IsStable setters might throw, since those come from the base class and I do not want new exceptions reaching the caller of GetWeight. The difference is its reach: a failure now ends one frame and the foreach goes on. In the first example the bad frame is dropped, the next one is read, and WeightOut becomes 12.5 with IsStable true, because status '3' has bit 0 set. The count is set back to 0 before ReadFrame runs, so a failing frame leaves nothing behind.

Carrying a partial frame from one read to the next is still necessary, since a read takes only what is buffered. Across a reopened port it is harmful. Say 0x01, "0360", "0001" is held when the port closes, and the new connection begins in the middle of a frame whose digits are "00023000", delivering "3000" and 0x04. The present queue joins them into "00013000" and reports 13, although neither frame said that.

Restarting at 0x01 does not help there, because the new data holds no start byte before its first 0x04. The count therefore has to be cleared when a connection begins. There are two such places: OpenAfter, ahead of the capacity command, and the branch of GetWeight that opens a closed port itself. After that, "3000" arrives with no frame open and is skipped, and its 0x04 passes a length of 0 to ReadFrame, which returns. The first reading comes from the next whole frame.

OpenAfter probably runs before the reading loop starts, but that still has to be checked in the base class. If the two did overlap, an integer set to 0 could at worst cost a frame or so, since the index stays within the array; that is milder than two threads touching a Queue.

The one deliberate narrowing is that a 0x01 inside a frame now restarts it, where today it would be carried along, for instance after the digits. The fields this parser reads are ASCII text, so a raw 0x01 there is most likely damage. If some model appends a binary byte after the digits, a value of 0x01 would cost that frame; a value of 0x04 already ends the frame today. It is worth confirming against a real device, but I accept it in exchange for never mixing two frames.

A test should feed byte arrays through the parser and pin these cases: a single good frame giving 12.5 and stable; the same frame split over two reads at every position; a bad frame followed by a good one in one read; a lost end byte giving the newer weight; a twelve-byte body ignored; a frame with extra trailing bytes still read; the "32" and "0A" frames leaving the reading alone; and a held partial frame dropped after opening. Two comments need to follow the code as well: the header that speaks of a queue, and the cash drawer note that places the filter in GetWeight. System.Linq served the ElementAt calls, so its using directive goes with them.

@@ -3,14 +3,13 @@
  * the command number as two hex digits, then optionally six decimal data digits, then byte 0x04.
  * After the port opens, OpenAfter requests capacity and starts weight output, and SendZero and
  * SendTare each send one command when the port is open. GetWeight reads all available bytes and
- * passes them to a queue-based parser. The parser cuts frames at 0x04, keeps only frames that
- * start with 0x01, and sets WeightOut and IsStable from their ASCII fields.
+ * passes them to a frame parser. The parser starts a frame at every 0x01, ends it at 0x04, skips
+ * bytes outside a frame, and sets WeightOut and IsStable from the frame's ASCII fields.
  */
 using K.Service;
 using K.Service.Dtos.Weight;
 using K.Service.Enums;
 using System;
-using System.Linq;
 using System.Text;
 
 namespace K.WeighService
@@ -21,9 +20,13 @@
 	public class BaoHuoLi_CL5000 : CommonProtocol
     {
         /// <summary>
-        /// 缓冲区
-        /// </summary>
-        System.Collections.Generic.Queue<byte> m_queBuf = new System.Collections.Generic.Queue<byte>();
+        /// 缓冲区: the first bytes of the current frame. The weight digits end at byte 12, so 13 are kept.
+        /// </summary>
+        private readonly byte[] m_arrFrame = new byte[13];
+        /// <summary>
+        /// Number of bytes held in m_arrFrame. 0 means that no frame is open.
+        /// </summary>
+        private int m_frameLength = 0;
         /// <summary>
         /// 宝获利-CL5000-PC秤
         /// </summary>
@@ -40,6 +43,9 @@
 
         protected override void OpenAfter()
         {
+            // A partial frame from an earlier connection must not join the first bytes of this one.
+            this.m_frameLength = 0;
+
             // GET_CAPACITY (10) goes out as 0x01 '0' 'A' 0x04, and START_WT (96) follows as 0x01
             // '6' '0' 0x04. Neither call waits for a reply.
             this.SendCommandToADM(CADCommand.DF_ADM_GET_CAPACITY, 0, false);
@@ -87,57 +93,56 @@
         }
 
         /// <summary>
-        /// Appends each incoming byte to m_queBuf and tries to cut a frame whenever the newest byte
-        /// is 0x04. If the oldest byte is 0x01, the whole queue becomes one frame and is cleared.
-        /// Otherwise the oldest byte is dropped and the check repeats, discarding leading bytes
-        /// until a 0x01 is at the front or the queue is empty. Bytes of an unfinished frame stay
-        /// queued for the next read.
+        /// Adds each incoming byte to the current frame. 0x01 always opens a new frame, so a frame
+        /// whose end was lost is dropped instead of joined to the next one. 0x04 closes the frame.
+        /// Bytes outside a frame are skipped, and an unfinished frame is kept for the next read.
         /// </summary>
         private void GetWeight(byte[] arrTemp)
         {
-            // Any exception ends processing of this read. Later bytes in arrTemp are not queued,
-            // and the readings keep their previous values.
+            foreach (byte itemByte in arrTemp)
+            {
+                if (itemByte == 0x01)
+                {
+                    this.m_arrFrame[0] = itemByte;
+                    this.m_frameLength = 1;
+                }
+                else if (itemByte == 0x04)
+                {
+                    int frameLength = this.m_frameLength;
+                    this.m_frameLength = 0;
+                    this.ReadFrame(frameLength);
+                }
+                else if (this.m_frameLength > 0 && this.m_frameLength < this.m_arrFrame.Length)
+                {
+                    // Bytes after the weight digits are not needed and are not stored.
+                    this.m_arrFrame[this.m_frameLength] = itemByte;
+                    this.m_frameLength++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the readings from the closed frame in m_arrFrame. Frames that end before the last
+        /// weight digit, or whose bytes 3 and 4 are the ASCII text "32" or "0A", are ignored. "0A"
+        /// is the text SendCommandToADM writes for GET_CAPACITY (10).
+        /// </summary>
+        private void ReadFrame(int frameLength)
+        {
+            if (frameLength < this.m_arrFrame.Length
+                || (this.m_arrFrame[3] == 0x33 && this.m_arrFrame[4] == 0x32)
+                || (this.m_arrFrame[3] == 0x30 && this.m_arrFrame[4] == 0x41))
+            {
+                return;
+            }
+
+            // An unreadable field costs only this frame; the readings keep their previous values.
             try
             {
-                foreach (byte itemByte in arrTemp)
-                {
-                    this.m_queBuf.Enqueue(itemByte);
-                    // The loop runs only while the queue ends in 0x04. The break below stops it
-                    // once the queue is empty, because ElementAt on an empty queue would throw.
-                    while (this.m_queBuf.ElementAt(this.m_queBuf.Count - 1) == 0x04)
-                    {
-                        if (this.m_queBuf.ElementAt(0) == 1)
-                        {
-                            byte[] tempStr = this.m_queBuf.ToArray();
-                            this.m_queBuf.Clear();
-                            // A frame is used only when it has at least 13 bytes and its bytes 3
-                            // and 4 are not the ASCII text "32" or "0A". "0A" is the text
-                            // SendCommandToADM writes for GET_CAPACITY (10). Frames that fail this
-                            // test are consumed and ignored.
-                            if (tempStr.Length >= 13
-                                && !(tempStr[3] == 0x33 && tempStr[4] == 0x32)
-                                && !(tempStr[3] == 0x30 && tempStr[4] == 0x41))
-                            {
-                                // Byte 2 is one hex digit of status flags, and bytes 5 to 12 are
-                                // eight decimal digits in thousandths. Example: status '3' gives
-                                // 3, which has bit 0 set, so the reading is stable. Digits
-                                // "00012500" give 12500 / 1000 = 12.5.
-                                var status = Convert.ToByte(Encoding.ASCII.GetString(tempStr, 2, 1), 16);
-                                this.WeightOut = Convert.ToDecimal(Encoding.ASCII.GetString(tempStr, 5, 8)) / 1000;
-                                this.IsStable = (status & 0x01) > 0 ? true : false;
-                            }
-                        }
-                        else
-                        {
-                            this.m_queBuf.Dequeue();
-                        }
-
-                        if (!(this.m_queBuf.Count > 0 ? true : false))
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Byte 2 is one hex digit of status flags, with bit 0 set when stable. Bytes 5 to
+                // 12 are the weight in thousandths, so "00012500" gives 12.5.
+                var status = Convert.ToByte(Encoding.ASCII.GetString(this.m_arrFrame, 2, 1), 16);
+                this.WeightOut = Convert.ToDecimal(Encoding.ASCII.GetString(this.m_arrFrame, 5, 8)) / 1000;
+                this.IsStable = (status & 0x01) > 0;
             }
             catch (Exception)
             {
@@ -150,6 +155,8 @@
             if (!this.SerialPortCurrentInstance.IsOpen)
             {
                 this.SerialPortCurrentInstance.Open();
+                // The new data can begin in the middle of a frame, so a held partial frame is dropped.
+                this.m_frameLength = 0;
                 Log.WriteLog("SerialPortCurrentInstance.Open", "false");
             }
 
@@ -359,7 +366,7 @@
             /// <summary>
             /// The cash drawer codes reuse 114 and 50, the values of DF_ADM_SET_TIME_PERIOD and
             /// DF_ADM_GET_TIME_PERIOD. 50 formats as "32", which is the text the frame filter in
-            /// GetWeight skips at bytes 3 and 4.
+            /// ReadFrame skips at bytes 3 and 4.
             /// </summary>
             public const byte DF_ADM_SET_CASHDRAWER_OPEN = 114;
             public const byte DF_ADM_SET_CASHDRAWER_STATUS = 50;
